A shop revision stores its due-list window and past-due choice but cannot say whether a due date falls inside them, so each consumer must interpret the settings itself. Let it answer that for a given day, counting the window's last day and treating an unset or negative window as zero.

The row carries two settings that only mean something together: DueListHorizonDays, a nullable number of days, and IncludePastDue, a flag. Both are plain stored values, so nothing here says that a missing horizon means zero days or how the flag combines with the window. DueEngine already supplies part of that meaning, reducing the horizon with Math.Max(0, shop?.DueListHorizonDays ?? 0) and reading the flag separately. Any other consumer has to repeat that interpretation and could drift from it.

I want the revision to answer the question directly, given a due date and the current day. The caller passes today in, which keeps the row free of any clock and makes the answer repeatable. I use methods rather than computed properties because the row is a snapshot of stored columns, and the store probably maps public properties to them; an extra property could be mistaken for one. Normalising the stored value on assignment would be worse, since a reader could no longer tell a horizon that was never set from zero.

With a horizon of 30, IncludePastDue false and today at 2026-06-15, a caller now gets just 30 and false and has to do the arithmetic. With the new method, 2026-07-15 is 30 days ahead and gives true, 2026-07-16 gives false, and 2026-06-14 gives false, or true once the flag is set. With a null or negative horizon only today qualifies, plus past dates if the flag allows them. I compare day numbers instead of adding the horizon to today, because a very large stored horizon would push DateOnly.AddDays out of range.

Tests should pin today itself, the last day of the window and the day after, a past date under both flag values, and null, negative and very large horizons. DueEngine keeps its own calculation and its handling of an absent shop. Before it is moved over, its treatment of the last day still has to be checked; it is probably inclusive too. DateOnly and Math live in System, so I import that namespace explicitly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
@@ -55,6 +56,23 @@
     /// True when past-due items are included in the due list.
     /// </summary>
     public bool IncludePastDue { get; init; }
+
+    /// <summary>
+    /// Horizon the due list works with: a never-set or negative value counts as zero days.
+    /// A method rather than a property, so it cannot be taken for a stored column.
+    /// </summary>
+    public int GetEffectiveDueListHorizon() => Math.Max(0, DueListHorizonDays ?? 0);
+
+    /// <summary>
+    /// True when an item due on the given date belongs in the due list as of today. The last day
+    /// of the horizon is included; earlier dates than today follow IncludePastDue.
+    /// </summary>
+    public bool IsInDueList(DateOnly dueDate, DateOnly today)
+    {
+        // Day numbers are compared so that a very large horizon cannot overflow a date.
+        int daysAhead = dueDate.DayNumber - today.DayNumber;
+        return daysAhead < 0 ? IncludePastDue : daysAhead <= GetEffectiveDueListHorizon();
+    }
 
     /// <summary>
     /// Same layout as the synthesized record ToString, built from PrintMembers.
